The per-volume density of a counting-grid row is written out three times: once in celltotal, then again inline in lengthtotal and in areatotal, each with an identifier-1 and an identifier-2 variant. A comment in lengthtotal already warns that any change to the formula must be made in all three places. One slip would make the total, length and area columns quietly disagree. The density formula should live in one place, and the length and area figures should scale that single result. Every value, -1 sentinel and error message a row produces today must stay exactly as it is.

All three routines take a row index and a square count, read numeric cells of CcDataGrid and return a double. Callers divide the result by 10000 and round it into the total column. celltotal branches on the identifier column. Identifier 1 is count / sqnocount * total squares / square volume * 1000 / enrichment. Identifier 2 puts field count times (objective/10)^2 over field volume in place of the square terms. Any other identifier returns -1 without a message.

lengthtotal and areatotal first return -1 for a blank size cell. After that they copy both branches of that expression character for character. Only then do they multiply by the ruler factor and divide by the absolute size.

The weakness is the duplication. The lengthtotal comment states it outright: a change to the density formula has to be made in celltotal, lengthtotal and areatotal alike. That is six long expressions over three functions, each with its own mix of Convert.ToDouble and Convert.ToInt16 calls. A correction to, say, the identifier-2 objective factor could easily reach celltotal and miss the other two. The total column would then show different densities depending on which counting mode is active, and nothing would flag it.

I want one method that computes the raw density and knows both identifiers. It returns null for any other identifier and lets conversion exceptions propagate. I'll call it rowdensity. Its callers keep their own try/catch, because each of them already decides what a failure means: the message box and -1. I also add a small reader, ccnum, that converts one cell of a row to double. This keeps the shared expression short enough to read, and the length and area scaling can use it too.

I use a nullable result rather than returning -1 from the shared method. The code suggests -1 as a possible alternative, but -1 is an output convention of the three public routines, not a density. If rowdensity returned -1, lengthtotal would have to test for it before scaling. Otherwise an unknown identifier would turn into -1 * ruler * factor / size, which is a different number. A null cannot be multiplied by accident. celltotal becomes rowdensity(...) ?? -1, and the other two return -1 when the density is null, as their else branches do today.

I also consider having lengthtotal and areatotal call celltotal directly. celltotal swallows exceptions and shows the message box itself. lengthtotal would then get -1 back after a bad cell and would have to tell that -1 apart from a real value. And if the size or ruler conversion failed afterwards, the user would see a second message box. Keeping the throwing computation separate from the message-showing wrappers avoids both problems.

The results must be bit-identical, not just close, because they are rounded and stored. The original lengthtotal expression is one left-associative chain: the density terms, then times ruler, times (10 / objective), divided by Math.Abs(size), all inside Math.Round(..., 4). Evaluating the density first and then continuing the same chain in the same order gives the same intermediate doubles. Multiplication and division of equal precedence already group from the left. The same holds for areatotal, which is density times Math.Pow(ruler * 10 / objective, 2) divided by the absolute size. I keep each ruler factor as it is written, (10 / objective) in one and ruler * 10 / objective inside the power in the other, and do not merge them. They are not guaranteed to round the same way.

The identifier-2 branch converts the objective with Convert.ToInt16 inside Math.Pow and with Convert.ToDouble in the ruler factor. The shared method keeps the Convert.ToInt16 call exactly as it is, and only the ruler factors use ccnum. Whatever the cell holds, the identifier-2 factor therefore still goes through the same conversion. The identifier itself is still read with Convert.ToInt16. I store it in a local instead of converting twice; the value is the same.

The order of checks matters for when the message box appears. lengthtotal and areatotal still test the size cell with Convert.ToString before anything else, so a null or blank size still returns -1 silently, ahead of the identifier test. An unknown identifier still returns -1 silently in all three routines. Only a conversion failure reaches the catch blocks. Those keep their message and the -1 return unchanged. ccnum uses Convert.ToDouble as before, so a null cell still counts as 0 and an empty or non-numeric string still throws. A zero divisor still gives Infinity or NaN rather than an exception, so the catch comment stays true.

A worked case under the present lines: identifier 1, count 50, sqnocount 5, 400 total squares, volume 0.1, enrichment 10. celltotal gives 50/5*400/0.1*1000/10 = 4,000,000. Add ruler 2, objective 10 and size 4, and lengthtotal gives 4,000,000*2*(10/10)/4 = 2,000,000, while areatotal gives 4,000,000*(2*10/10)^2/4 = 4,000,000. With the new lines, rowdensity returns 4,000,000 and celltotal passes it straight through. lengthtotal continues with *2*1/4 and areatotal with *4/4, so the results are the same three numbers. The caller in the editing code still writes 400 into the total column for celltotal.

A second case: the same row with identifier 3. Today celltotal returns -1 from its else branch. lengthtotal and areatotal first see a non-blank size, then fall through to their own else and return -1, with no message in any of them. With the new lines rowdensity returns null. celltotal turns that into -1 through the null-coalescing operator, and the other two return -1 on their null check, still without a message. If the enrichment cell instead holds an empty string, the Convert.ToDouble inside rowdensity throws. Each routine's catch shows the same "数据输入错误" message and returns -1, just as the inline conversion did.

Besides the three bodies, the comments that describe them need to follow. The celltotal summary currently describes the formula itself, so it moves to the new shared method, and celltotal's summary points there. lengthtotal's summary says it starts from the celltotal density, which is now rowdensity's value. The duplication warning is dropped, because the duplication no longer exists. The identifier-2 explanation moves with its formula. The header comment at the top of the file is still accurate: celltotal gives a count per volume, and the other two scale that same figure.

No signature changes. The editing code calls all three with a row index and an int square count, and those calls keep compiling and getting the same values. The two new helpers are private and sit with the other members of the partial class.

A test should drive rows through each identifier and compare all three routines against fixed expected values, including a fractional case such as volume 0.1 where rounding could expose reordering. It should also check that an unknown identifier and a blank size return -1 without a dialog, and that a non-numeric enrichment cell still returns -1 after the message.

@@ -28,35 +28,55 @@
     public partial class CellCountForm : Form
     {
         /// <summary>
-        /// Picks a formula from the identifier column: 1 divides the count by sqnocount, multiplies
-        /// by the total square count, divides by the square volume, multiplies by 1000 and divides
-        /// by the enrichment column. Example: 50/5*400/0.1*1000/10 = 4,000,000. Any other
-        /// identifier returns -1, which callers must treat as "no value".
+        /// Reads one cell of a CcDataGrid row as a double. A null cell gives 0, and an empty or
+        /// non-numeric string throws, which the density routines turn into their -1 result.
+        /// </summary>
+        private double ccnum(int colind, int rowind)
+        {
+            return Convert.ToDouble(CcDataGrid[colind, rowind].Value);
+        }
+
+        /// <summary>
+        /// The single count-per-volume formula shared by celltotal, lengthtotal and areatotal.
+        /// Identifier 1 divides the count by sqnocount, multiplies by the total square count,
+        /// divides by the square volume, multiplies by 1000 and divides by the enrichment column.
+        /// Example: 50/5*400/0.1*1000/10 = 4,000,000. Any other identifier than 1 or 2 gives null.
+        /// A cell that cannot be converted throws; the callers catch it and show the message.
+        /// </summary>
+        private double? rowdensity(int rowind, int sqnocount)
+        {
+            int ident = Convert.ToInt16(CcDataGrid[GlobalConfig.ccidentcol, rowind].Value);
+            if (ident == 1)
+            { //血球计数板
+                return ccnum(GlobalConfig.ccsubcol, rowind) / sqnocount * ccnum(GlobalConfig.cctotsqnocol, rowind) /
+                    ccnum(GlobalConfig.cctotsqvolcol, rowind) * 1000 / ccnum(GlobalConfig.ccfujicol, rowind);
+            }
+            else if (ident == 2)
+            { //浮游生物计数框
+                // Identifier 2 replaces the square terms with field count times
+                // (objective/10)^2 over field volume. With objective 10 the factor is 1, so
+                // this reduces to count/sqnocount*fields/volume*1000/enrichment.
+                return ccnum(GlobalConfig.ccsubcol, rowind) / sqnocount * (ccnum(GlobalConfig.cctotfvnocol, rowind)
+                    * Math.Pow(Convert.ToInt16(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value) / 10.0, 2)) / ccnum(GlobalConfig.cctotfvvolcol, rowind) * 1000 /
+                    ccnum(GlobalConfig.ccfujicol, rowind);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rowdensity value of one row. An identifier other than 1 or 2 returns -1,
+        /// which callers must treat as "no value".
         /// </summary>
         private double celltotal(int rowind, int sqnocount)
         {
             try
             {
-                if (Convert.ToInt16(CcDataGrid[GlobalConfig.ccidentcol, rowind].Value) == 1)
-                { //血球计数板
-                    return Convert.ToDouble(CcDataGrid[GlobalConfig.ccsubcol, rowind].Value) / sqnocount * Convert.ToDouble(CcDataGrid[GlobalConfig.cctotsqnocol, rowind].Value) /
-                        Convert.ToDouble(CcDataGrid[GlobalConfig.cctotsqvolcol, rowind].Value) * 1000 / Convert.ToDouble(CcDataGrid[GlobalConfig.ccfujicol, rowind].Value);
-                }
-                else if (Convert.ToInt16(CcDataGrid[GlobalConfig.ccidentcol, rowind].Value) == 2)
-                { //浮游生物计数框
-                    // Identifier 2 replaces the square terms with field count times
-                    // (objective/10)^2 over field volume. With objective 10 the factor is 1, so
-                    // this reduces to count/sqnocount*fields/volume*1000/enrichment.
-                    return Convert.ToDouble(CcDataGrid[GlobalConfig.ccsubcol, rowind].Value) / sqnocount * (Convert.ToDouble(CcDataGrid[GlobalConfig.cctotfvnocol, rowind].Value)
-                        * Math.Pow(Convert.ToInt16(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value) / 10.0, 2)) / Convert.ToDouble(CcDataGrid[GlobalConfig.cctotfvvolcol, rowind].Value) * 1000 /
-                        Convert.ToDouble(CcDataGrid[GlobalConfig.ccfujicol, rowind].Value);
-                }
-                else
-                {
-                    // -1 is a sentinel and is not an exception, so no message is shown for an
-                    // unknown identifier.
-                    return -1;
-                }
+                // rowdensity gives null for an unknown identifier. -1 is a sentinel and is not an
+                // exception, so no message is shown for it.
+                return rowdensity(rowind, sqnocount) ?? -1;
             }
             catch (Exception)
             {
@@ -69,9 +89,9 @@
         }
 
         /// <summary>
-        /// Returns the celltotal density times ruler length times (10/objective), divided by the
+        /// Returns the rowdensity value times ruler length times (10/objective), divided by the
         /// absolute size value, rounded to 4 decimals. Example: density 1000, ruler 2, objective
-        /// 10, size 4 gives 1000*2*1/4 = 500.
+        /// 10, size 4 gives 1000*2*1/4 = 500. An unknown identifier returns -1 without a message.
         /// </summary>
         private double lengthtotal(int rowind, int sqnocount)
         {
@@ -83,31 +103,15 @@
                 {
                     return -1;
                 }
-                else
-                {
-                    if (Convert.ToInt16(CcDataGrid[GlobalConfig.ccidentcol, rowind].Value) == 1)
-                    {//血球计数板
-                        // The leading part repeats the celltotal identifier-1 expression inline. A
-                        // change to that density formula therefore has to be made in celltotal,
-                        // lengthtotal and areatotal alike.
-                        return Math.Round((Convert.ToDouble(CcDataGrid[GlobalConfig.ccsubcol, rowind].Value) / sqnocount * Convert.ToDouble(CcDataGrid[GlobalConfig.cctotsqnocol, rowind].Value) /
-                            Convert.ToDouble(CcDataGrid[GlobalConfig.cctotsqvolcol, rowind].Value) * 1000 / Convert.ToDouble(CcDataGrid[GlobalConfig.ccfujicol, rowind].Value) *
-                            Convert.ToDouble(CcDataGrid[GlobalConfig.ccrulerlengthcol, rowind].Value) *
-                            (10 / Convert.ToDouble(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value)) / Math.Abs(Convert.ToDouble(CcDataGrid[GlobalConfig.ccsizecol, rowind].Value))), 4);
-                    }
-                    else if (Convert.ToInt16(CcDataGrid[GlobalConfig.ccidentcol, rowind].Value) == 2)
-                    {//浮游生物计数框
-                        return Math.Round((Convert.ToDouble(CcDataGrid[GlobalConfig.ccsubcol, rowind].Value) / sqnocount * (Convert.ToDouble(CcDataGrid[GlobalConfig.cctotfvnocol, rowind].Value)
-                            * Math.Pow(Convert.ToInt16(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value) / 10.0, 2)) / Convert.ToDouble(CcDataGrid[GlobalConfig.cctotfvvolcol, rowind].Value) * 1000 /
-                            Convert.ToDouble(CcDataGrid[GlobalConfig.ccfujicol, rowind].Value) *
-                            Convert.ToDouble(CcDataGrid[GlobalConfig.ccrulerlengthcol, rowind].Value) *
-                            (10 / Convert.ToDouble(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value)) / Math.Abs(Convert.ToDouble(CcDataGrid[GlobalConfig.ccsizecol, rowind].Value))), 4);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
+                double? density = rowdensity(rowind, sqnocount);
+                if (density == null)
+                {
+                    return -1;
+                }
+                // The scaling continues left to right on the density, so the rounded result is
+                // the same as multiplying the density terms and the ruler factor in one chain.
+                return Math.Round(density.Value * ccnum(GlobalConfig.ccrulerlengthcol, rowind) *
+                    (10 / ccnum(GlobalConfig.ccwujingcol, rowind)) / Math.Abs(ccnum(GlobalConfig.ccsizecol, rowind)), 4);
             }
             catch (Exception)
             {
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// Like lengthtotal, but the ruler term is squared: density*(ruler*10/objective)^2/|size|.
+        /// Like lengthtotal, but the ruler term is squared: density*(ruler*10/objective)^2/|size|,
+        /// with the density taken from rowdensity as well.
         /// Example: density 1000, ruler 2, objective 10, size 4 gives 1000*4/4 = 1000.
         /// </summary>
         private double areatotal(int rowind, int sqnocount)
@@ -132,28 +137,14 @@
                 {
                     return -1;
                 }
-                else
-                {
-                    if (Convert.ToInt16(CcDataGrid[GlobalConfig.ccidentcol, rowind].Value) == 1)
-                    {//血球计数板
-                        return Math.Round((Convert.ToDouble(CcDataGrid[GlobalConfig.ccsubcol, rowind].Value) / sqnocount * Convert.ToDouble(CcDataGrid[GlobalConfig.cctotsqnocol, rowind].Value) /
-                            Convert.ToDouble(CcDataGrid[GlobalConfig.cctotsqvolcol, rowind].Value) * 1000 / Convert.ToDouble(CcDataGrid[GlobalConfig.ccfujicol, rowind].Value) *
-                            Math.Pow(Convert.ToDouble(CcDataGrid[GlobalConfig.ccrulerlengthcol, rowind].Value) * 10 / Convert.ToDouble(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value), 2) /
-                            Math.Abs(Convert.ToDouble(CcDataGrid[GlobalConfig.ccsizecol, rowind].Value))), 4);
-                    }
-                    else if (Convert.ToInt16(CcDataGrid[GlobalConfig.ccidentcol, rowind].Value) == 2)
-                    {//浮游生物计数框
-                        return Math.Round((Convert.ToDouble(CcDataGrid[GlobalConfig.ccsubcol, rowind].Value) / sqnocount * (Convert.ToDouble(CcDataGrid[GlobalConfig.cctotfvnocol, rowind].Value)
-                            * Math.Pow(Convert.ToInt16(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value) / 10.0, 2)) / Convert.ToDouble(CcDataGrid[GlobalConfig.cctotfvvolcol, rowind].Value) * 1000 /
-                            Convert.ToDouble(CcDataGrid[GlobalConfig.ccfujicol, rowind].Value) *
-                            Math.Pow(Convert.ToDouble(CcDataGrid[GlobalConfig.ccrulerlengthcol, rowind].Value) * 10 / Convert.ToDouble(CcDataGrid[GlobalConfig.ccwujingcol, rowind].Value), 2) /
-                            Math.Abs(Convert.ToDouble(CcDataGrid[GlobalConfig.ccsizecol, rowind].Value))), 4);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
+                double? density = rowdensity(rowind, sqnocount);
+                if (density == null)
+                {
+                    return -1;
+                }
+                return Math.Round(density.Value *
+                    Math.Pow(ccnum(GlobalConfig.ccrulerlengthcol, rowind) * 10 / ccnum(GlobalConfig.ccwujingcol, rowind), 2) /
+                    Math.Abs(ccnum(GlobalConfig.ccsizecol, rowind)), 4);
             }
             catch (Exception)
             {
